When one of the setters of a budget year reports an edit, a handler that reads Changed at that moment still sees false. The flag is only set after the notification has gone out. On top of that, Changed never raises a notification of its own. A bound view, such as a save button or a "modified" marker, cannot tell when a loaded year becomes dirty.

Subscribers should see Changed already true whenever any property notification arrives. They should also get one notification for Changed itself at the moment the year first becomes changed.

Today each of the four setters (Bezeichnung, Beginn, Ende and Kst_ansatz_liste) works the same way. It compares the new value with the stored one, assigns it, invokes nullhandler with a PropertyChangedEventArgs carrying the property name, and only then sets changed = true. The class comment at the top states this order outright. The flag therefore trails the notification. Any handler attached through PropertyChanged that looks at sender.Changed, or at anything derived from it, reads the old value.

For a year built with the id constructor, that old value is false. That constructor sets istneu and changed to false, so the first real edit to a loaded year is exactly the case where the handler is wrong. A handler that enables a save action when Changed is true keeps it disabled after the first edit. It only catches up on the second edit, if one ever comes.

The second gap is related. Changed is a read-only property on a class that implements INotifyPropertyChanged, yet no event is ever raised with the name "Changed". A binding to Changed reads it once and never refreshes. The flag can only go from false to true, since nothing outside can clear it, so the one transition a UI cares about is never announced. The persistence layer reads _hh.Changed when saving, and that stays correct because it reads the property directly. The stale value only hurts event-driven consumers.

I want one place that does the marking and the notifying, in the right order, instead of four copies of two lines in the wrong order. A small private method takes the property name. It remembers whether changed was already true, sets changed, raises the property's own event, and then raises a "Changed" event only if the flag was false before. Each setter keeps its comparison and assignment and calls this method in place of its two trailing lines.

The other obvious option is to swap the two lines in each setter and add a second nullhandler call guarded by a check. That repeats the same five-line pattern four times, and the next property added to the class would probably copy one of the older versions. One shared method avoids that.

I raise the property event before the "Changed" event. A subscriber that only watches Bezeichnung or Ende then gets its notification as it does today, in the same position. A subscriber watching Changed sees it come right after the property edit that caused it. Both events go out after changed is already true, so a handler of either kind reads a consistent state.

Take a loaded year: new haushaltsjahr(7, 1 Jan 2016, 30 Jun 2017, "Haushalt 2016/17"), with a handler that records the property name and the value of Changed at each call. Today, setting Bezeichnung to "Haushalt 2017" records one call: ("Bezeichnung", false). With the new lines it records ("Bezeichnung", true) followed by ("Changed", true). If Ende is then set to 31 Dec 2017, today records ("Ende", true), because the flag was set after the first edit. The new code also records only ("Ende", true). The flag was already true, so no second "Changed" event fires.

Some edge cases need checking. A year built with the constructor without id starts with changed = true, so edits to it never raise "Changed", which is right because its Changed flag never changes. Assigning an equal value still does nothing, since the comparisons in the setters are untouched. That covers an equal string in another instance, the same DateTime, or the same list instance. Adding entries to the existing Kst_ansatz_liste still raises nothing and leaves changed alone, as its summary says. That comment stays true and I leave list-content tracking out of this change. When nobody has subscribed, nullhandler is still the empty delegate, so the extra invocation is harmless.

The only comment my change makes false is the class header, which describes the old order "compare, raise the event, then set changed". I reword it to describe the new order and the one-time Changed notification. I also give Changed a short summary saying it is announced once when it turns true. The names of all public members stay as they are, and the data layer and tests keep using the constructors and properties exactly as before.

A test should subscribe to a year from the id constructor and record (name, Changed) pairs. It should assert that the first edit yields the property name with true and then "Changed" with true, and that a second edit to another property yields only that property's name. It should also assert that setting an equal value records nothing. A second case should build a year with the other constructor, edit Beginn, and assert that no "Changed" event appears.

@@ -2,8 +2,10 @@
  * Represents a budget year with a label, a start and end date and a list of cost-center budget
  * lines, and reports edits through INotifyPropertyChanged. Both constructors start with an empty
  * list. The constructor with an id marks the year as loaded and unchanged; the other leaves id at
- * 0 and marks the year as new and changed. The setters compare, raise the event, then set changed.
- * Changed and Istneu have no setter, so changed cannot be cleared from outside.
+ * 0 and marks the year as new and changed. The setters compare, set changed, then raise the event
+ * for the property, followed by one for Changed the first time the flag turns true, so handlers
+ * always read Changed as true. Changed and Istneu have no setter, so changed cannot be cleared
+ * from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,30 @@
 
 
 
+        /// <summary>
+        /// True once any property has been set to a different value (or from the start for a new
+        /// year). Raises PropertyChanged for "Changed" once, when it turns from false to true.
+        /// </summary>
         public bool Changed
         {
             get { return changed; }
+        }
+
+        /// <summary>
+        /// Sets changed before any subscriber is notified, so a handler that reads Changed already
+        /// sees true. Raises the event for the edited property and, if the year was unchanged
+        /// until now, afterwards one for Changed.
+        /// </summary>
+        /// <param name="_eigenschaft">Name der geänderten Eigenschaft</param>
+        void aenderung_melden(string _eigenschaft)
+        {
+            bool _war_geaendert = changed;
+            changed = true;
+            nullhandler(this, new PropertyChangedEventArgs(_eigenschaft));
+            if (!_war_geaendert)
+            {
+                nullhandler(this, new PropertyChangedEventArgs("Changed"));
+            }
         }
 
         /// <summary>
@@ -109,8 +132,7 @@
                 if (value != bezeichnung)
                 {
                     bezeichnung = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Bezeichnung"));
-                    changed = true;
+                    aenderung_melden("Bezeichnung");
                 }
             }
         }
@@ -129,8 +151,7 @@
                 if (value != beginn)
                 {
                     beginn = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Beginn"));
-                    changed = true;
+                    aenderung_melden("Beginn");
                 }
             }
         }
@@ -145,8 +166,7 @@
                 if (value != ende)
                 {
                     ende = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Ende"));
-                    changed = true;
+                    aenderung_melden("Ende");
                 }
             }
         }
@@ -165,8 +185,7 @@
                 if (value != kst_ansatz_liste)
                 {
                     kst_ansatz_liste = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Kst_ansatz_liste"));
-                    changed = true;
+                    aenderung_melden("Kst_ansatz_liste");
                 }
             }
         }
